The pipe framing code repeats itself. The little-endian layout of the length prefix is spelled out byte by byte once for writing and again for reading, and framed messages make their own JSON calls instead of using the string-level ones this class already offers. Tidy this so each rule is stated in one place and cannot drift apart. Bytes on the wire, results and exceptions must stay the same.

WriteMessage fills four prefix bytes with four near-identical assignments, each with its own index and all but the first with its own shift, and ReadMessage reverses them in one long expression with the same indexes and shifts. That makes eight hand-written indexes and six hand-written shifts for one rule: byte i carries the bits starting at 8 * i. Both methods also call JsonConvert with _settings directly, although Serialize and Deserialize exist for that step. Nothing is wrong today, but a change to the JSON handling or the layout has to be made in several spots, and missing one would leave the two ends of the pipe disagreeing.

I want WriteMessage and ReadMessage to read as the sequence they are: convert, length, body. The JSON step goes through Serialize and Deserialize. Deserialize makes exactly the call ReadMessage makes now; Serialize should be its mirror, which I still confirm before leaning on it. The prefix moves into a private pair, WriteLength and ReadLength, placed next to each other and each using a loop over the same 8 * i shift. BitConverter would be shorter, but it follows the machine's byte order, so it would need an extra branch to guarantee the little-endian layout. Keeping the shifts makes the order explicit and brings in no new dependency.

For a 300-byte body, the present assignments give 0x2C, 0x01, 0x00, 0x00. The loop computes 300 shifted by 0, 8, 16 and 24, masks each with 0xFF, and gives the same four bytes. Reading them back, the present expression yields 44 | 256, which is 300, and the loop accumulates the same 300. For a prefix of 0xFF four times, both forms produce -1, because the top byte shifted by 24 lands in the sign bit. That value still goes to ReadExact, which rejects negative counts, so the comment about the top byte moves along with the decoding and stays true.

The public signatures do not move. The server reads its requests with ReadMessage<PipeRequest> and the client builds a payload with Serialize, and both keep compiling and getting what they get now. The order of stream operations is also unchanged: the prefix is written first, then the body, then the flush, and on the reading side the prefix is still fetched through ReadExact before the body. A stream that ends inside the prefix therefore fails in the same call as before. The example about the 300-byte body belongs with the layout, so it sits above the new pair.

A test should pin the bytes rather than only a round trip, since a mistake mirrored in both directions would pass one. Writing a message whose JSON is 300 bytes to a MemoryStream should start with 0x2C, 0x01, 0x00, 0x00, and a hand-built frame with those bytes should read back. A body above 65535 bytes exercises the third byte, and a prefix with 0x80 on top should still be refused.

@@ -25,15 +25,9 @@
 
         public static void WriteMessage<T>(Stream stream, T message)
         {
-            string json = JsonConvert.SerializeObject(message, _settings);
+            string json = Serialize(message);
             byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
-            byte[] lenBytes = new byte[4];
-            // Example: a 300-byte body gives prefix bytes 0x2C, 0x01, 0x00, 0x00.
-            lenBytes[0] = (byte)(jsonBytes.Length & 0xFF);
-            lenBytes[1] = (byte)((jsonBytes.Length >> 8) & 0xFF);
-            lenBytes[2] = (byte)((jsonBytes.Length >> 16) & 0xFF);
-            lenBytes[3] = (byte)((jsonBytes.Length >> 24) & 0xFF);
-            stream.Write(lenBytes, 0, 4);
+            WriteLength(stream, jsonBytes.Length);
             stream.Write(jsonBytes, 0, jsonBytes.Length);
             // Flushing makes the whole frame reach a peer blocked in ReadMessage.
             stream.Flush();
@@ -41,13 +35,10 @@
 
         public static T ReadMessage<T>(Stream stream)
         {
-            byte[] lenBytes = ReadExact(stream, 4);
-            // Rebuilt low byte first; a top byte of 0x80 or more makes len negative, which
-            // ReadExact rejects.
-            int len = lenBytes[0] | (lenBytes[1] << 8) | (lenBytes[2] << 16) | (lenBytes[3] << 24);
+            int len = ReadLength(stream);
             byte[] jsonBytes = ReadExact(stream, len);
             string json = Encoding.UTF8.GetString(jsonBytes);
-            return JsonConvert.DeserializeObject<T>(json, _settings);
+            return Deserialize<T>(json);
         }
 
         public static string Serialize<T>(T value)
@@ -58,6 +49,30 @@
         public static T Deserialize<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, _settings);
+        }
+
+        // WriteLength and ReadLength share one layout: byte i holds the bits from 8 * i up.
+        // Example: a 300-byte body gives prefix bytes 0x2C, 0x01, 0x00, 0x00.
+        private static void WriteLength(Stream stream, int length)
+        {
+            byte[] lenBytes = new byte[4];
+            for (int i = 0; i < lenBytes.Length; i++)
+            {
+                lenBytes[i] = (byte)((length >> (8 * i)) & 0xFF);
+            }
+            stream.Write(lenBytes, 0, lenBytes.Length);
+        }
+
+        private static int ReadLength(Stream stream)
+        {
+            byte[] lenBytes = ReadExact(stream, 4);
+            // A top byte of 0x80 or more makes the length negative, which ReadExact rejects.
+            int length = 0;
+            for (int i = 0; i < lenBytes.Length; i++)
+            {
+                length |= lenBytes[i] << (8 * i);
+            }
+            return length;
         }
 
         private static byte[] ReadExact(Stream stream, int count)
